A package line in the two multi-piece rate requests, international and US domestic, reports zero packages when nobody sets its group count, even though it carries a weight. A line that exists should stand for one package unless the caller says otherwise, because a zero count misdescribes the shipment being priced. Counts that callers do assign must be kept exactly as given.

Both multi-piece line item classes declare groupPackageCount as a bare int auto-property, so a freshly built line holds the type's default of zero. The comments say so openly: a line built without setting it carries a count of zero rather than one. Next to it sits a weight, so a caller who fills in only the weight describes a package that weighs something and is present zero times. Nothing in these classes notices the contradiction, since they validate nothing, and the zero is simply the value that whoever reads or serializes the object finds there.

The cause is that the language default is taken for a domain default. For a group count the natural starting value is one: the caller adds a line because there is a package. I give the property an initializer of 1 in both classes. Making it a nullable int would show that the count is missing, but it would change the property's type for any code that reads it and still leave someone else to decide what missing means. A setter that raises zero to one would be worse, because it would quietly rewrite a value the caller chose, and these classes are meant to carry what they are given. The initializer only touches the case where nothing is assigned.

Take a line created with a weight of 2.5 and units "LB" and no count. Today groupPackageCount reads 0; with the initializer it reads 1. A line created with groupPackageCount = 3 reads 3 in both cases, because an object initializer assigns after the property initializer has run. An explicit 0 also stays 0, so a caller who computes a count wrongly still sees its own number instead of a masked one.

The visible difference for callers is therefore limited to lines that never set the count: they now carry one. The program builds both an international and a domestic multi-piece request from the order's items, and that code probably sets the count itself, in which case its output does not move; this is worth checking. If a serializer is configured to skip type defaults, an unset count would probably have been left out before and would now be written as 1, which says the same thing more plainly. The header comment also has to follow, since it claims that no property has an initializer. The part about reference and list properties being null remains true, so I keep it and name the two counts as the exception.

Tests should pin both classes, because the domestic comment promises the same behaviour as the international one and they could easily drift apart. For each, a new line item should report 1, an assigned 3 should come back as 3, and an assigned 0 should come back as 0. A check that weight is still null on a new line item would confirm that only the count gained a starting value.

@@ -4,9 +4,10 @@
  * and a requested shipment. The shipment holds shipper and recipient addresses, service and pickup
  * settings as strings, a list of rate request types and a list of package line items, each with a
  * weight. International families also add customs clearance detail. Nothing here computes or
- * validates anything, and no property has an initializer, so every reference and list property is
- * null until the caller builds the graph top-down. RQPayor and the classes under it are shared by
- * the duties payment of every international family.
+ * validates anything. The groupPackageCount of the two multi-piece line items starts at 1; no other
+ * property has an initializer, so every reference and list property is null until the caller builds
+ * the graph top-down. RQPayor and the classes under it are shared by the duties payment of every
+ * international family.
  */
 using System.Collections.Generic;
 
@@ -607,10 +608,11 @@
     public class RequestedPackageLineItem_International_Multi_Piece
     {
         /// <summary>
-        /// An int that defaults to 0, so a line item built without setting it carries a count of
-        /// zero rather than one.
-        /// </summary>
-        public int groupPackageCount { get; set; }
+        /// Starts at 1, so a line item built without setting it stands for one package rather than
+        /// for none. Only the starting value is supplied here: whatever the caller assigns, zero
+        /// included, is kept as it stands.
+        /// </summary>
+        public int groupPackageCount { get; set; } = 1;
         public Weight_International_Multi_Piece weight { get; set; }
     }
 
@@ -1057,9 +1059,10 @@
     public class RequestedPackageLineItem_US_Domestic_Multipiece
     {
         /// <summary>
-        /// Defaults to 0 when unset, the same as the international multi-piece count.
-        /// </summary>
-        public int groupPackageCount { get; set; }
+        /// Starts at 1 when unset, the same as the international multi-piece count, and likewise
+        /// keeps any value the caller assigns. The two starting values should be changed together.
+        /// </summary>
+        public int groupPackageCount { get; set; } = 1;
         public Weight_US_Domestic_Multipiece weight { get; set; }
     }
 
